The hit-count chart has a category box (zhanjileibie_cb) next to its confirm button, but nothing reads it. Whatever the user picks, confirming rebuilds the same chart with all three series: 三红次数, 两红次数 and 一红次数.

The user should be able to choose 中3, 中2 or 中1 and see only that count for each recommender. The title should name the chosen category. "中3中2中1" should still show all three, with the same title as today.

The box should offer these choices itself. Charting a single count should also fetch fewer statistics files.

Today HongQiuDuiBi always builds three column series: red for 三红次数, yellow for 两红次数 and blue for 一红次数. For each name in the fixed recommender list it calls HuoQuZhanJi once per series. It then adds all three series, turns on value labels and sets the title to the fixed text （中3、中2、中1）战绩对比. The confirm handler, zhanjiqueding_btn_Click, clears the chart and calls HongQiuDuiBi again. Its own summary admits that zhanjileibie_cb is not read. The load handler sets that box to "中3中2中1" after the chart is built, so the box shows a choice that has no effect.

I want the category box to drive the chart. The labels 中3, 中2 and 中1 map one-to-one onto the three series, in the same order as the red, yellow and blue series. I will keep a small static array of those labels, index-aligned with series1, series2 and series3. A helper will return the positions whose label appears in the box's text. Matching by Contains means "中3中2中1" selects all three and "中2" selects only position 1. Any combination such as "中3中2" would also work if someone adds it later.

If the text names none of the labels, for example an empty box, the helper returns all three positions. The chart then never ends up with no series and a title reading （）战绩对比. This also matches today's behaviour for the default case.

The series names are already the column names that HuoQuZhanJi looks up: 三红次数, 两红次数 and 一红次数. So the inner loop can pass zhanjiSeries[k].Name rather than repeating three literals. For each name it calls HuoQuZhanJi only for the chosen positions, and adds the point to that series. The order of calls per name stays red, then yellow, then blue, as before.

Only the chosen series are added to zhanji_chart.Series, still in the order red, yellow, blue, and each gets IsValueShownAsLabel. The chart area is added after the series, as it is now. The title is built by joining the chosen labels with "、" inside （ and ）战绩对比.

With all three chosen, the title is exactly （中3、中2、中1）战绩对比, the same as today. Old code that indexed Series[0..2] directly could not survive a single-series chart, so those three lines become part of the loop.

The box must offer the choices. I don't know for sure what the designer put into zhanjileibie_cb. The load handler sets Text to "中3中2中1" and relies on the DropDownList style selecting a matching item, so that item probably exists already. Clearing the designer's items could drop something another part of the form expects, and blindly adding could duplicate entries. So in Load I add each entry of a second static list only when Items.Contains says it is missing. That list is "中3中2中1", "中3", "中2" and "中1".

The order in Load also has to change. Today HongQiuDuiBi runs before zhanjileibie_cb.Text is set. Once HongQiuDuiBi reads the box, the first chart would depend on whatever text the designer left there. I will fill the items and set the default first, then build the chart. The default is the first list entry, the same "中3中2中1" string as now.

The summaries of zhanjiqueding_btn_Click and HongQiuDuiBi become false, so they need rewording. So does the comment that says HuoQuZhanJi runs three times per name for 33 requests. The button handler itself needs no code change: it still clears series and chart areas and calls HongQiuDuiBi, which now reads the box.

Consider a worked example. Suppose the user picks "中2" and presses the confirm button. Today the chart still gets three series with eleven points each, the title stays （中3、中2、中1）战绩对比, and the rebuild downloads a statistics file 33 times. With the new lines, xuanzhong is just 1. Only the yellow 两红次数 series is added, with eleven points, and the title reads （中2）战绩对比. HuoQuZhanJi runs eleven times, so eleven downloads.

With "中3中2中1", the result is identical to the current output: the same three series, the same point values, the same title and the same 33 calls. The only difference is that the series are added inside a loop.

HuoQuZhanJi fills yuceqishu_lb on its first call, and that still happens with one category, since every name still triggers at least one call. Nothing about the statistics file format, the URLs or the recommender list changes. HongQiuDuiBi keeps its public signature, and Load's behaviour toward callers is unchanged apart from the box now holding real choices.

A test should pin down three things. First, the label-to-series mapping: "中1" yields only the blue 一红次数 series. Second, the all-three title must stay byte-for-byte （中3、中2、中1）战绩对比. Third, an empty or unrelated box text must fall back to all three series. A check should also confirm that loading does not duplicate "中3中2中1" when the designer already supplies it.

@@ -63,6 +63,17 @@
         /// Created in Load and reused by the purchase branch, so buying depends on Load having run.
         /// </summary>
         public BuyInfoSoapClient buyinfo = (BuyInfoSoapClient)null;
+
+        /// <summary>
+        /// Entries offered in zhanjileibie_cb. The first charts all three hit counts, each of the
+        /// others charts only one.
+        /// </summary>
+        private static readonly String[] ZhanJiLeiBieList = new string[] { "中3中2中1", "中3", "中2", "中1" };
+
+        /// <summary>
+        /// Category labels in the same order as the red, yellow and blue series of the chart.
+        /// </summary>
+        private static readonly String[] ZhanJiBiaoQian = new string[] { "中3", "中2", "中1" };
 
         public HaoMaTuiJianLieBiao()
         {
@@ -136,12 +147,21 @@
                 // GetIssue adds to qishu_cb without clearing it, so it is called only here, once
                 // per form.
                 GetIssue();
+                // The category entries are filled before the chart is built, so HongQiuDuiBi sees
+                // the default selection. Entries already present are not added twice.
+                foreach (String leibie in ZhanJiLeiBieList)
+                {
+                    if (!zhanjileibie_cb.Items.Contains(leibie))
+                    {
+                        zhanjileibie_cb.Items.Add(leibie);
+                    }
+                }
+                // With the DropDownList style, setting Text selects the single item that matches
+                // it.
+                zhanjileibie_cb.Text = ZhanJiLeiBieList[0];
                 // Builds the chart right away, so opening the window also downloads every listed
                 // recommender's statistics file.
                 HongQiuDuiBi();
-                // With the DropDownList style, setting Text selects the single item that matches
-                // it.
-                zhanjileibie_cb.Text = "中3中2中1";
             }
             finally
             {
@@ -594,8 +614,8 @@
         }
 
         /// <summary>
-        /// zhanjileibie_cb is not read here. This clears the series and chart areas, then rebuilds
-        /// the chart.
+        /// Clears the series and chart areas, then rebuilds the chart for the category chosen in
+        /// zhanjileibie_cb, which HongQiuDuiBi reads.
         /// </summary>
         private void zhanjiqueding_btn_Click(object sender, EventArgs e)
         {
@@ -629,8 +649,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the comparison chart with one column series each for 三红次数, 两红次数 and 一红次数, and
-        /// one point per name in the fixed list.
+        /// Returns the positions, among 中3, 中2 and 中1, that the text of zhanjileibie_cb names, in
+        /// that order. For example, "中3中2中1" gives 0, 1 and 2, and "中2" gives only 1. Text that
+        /// names none of them gives all three, so the chart is never left without a series.
+        /// </summary>
+        private List<int> XuanZhongZhanJiLeiBie()
+        {
+            String leibie = zhanjileibie_cb.Text;
+            List<int> xuanzhong = new List<int>();
+            for (int k = 0; k < ZhanJiBiaoQian.Length; k++)
+            {
+                if (leibie.Contains(ZhanJiBiaoQian[k]))
+                {
+                    xuanzhong.Add(k);
+                }
+            }
+            if (xuanzhong.Count == 0)
+            {
+                for (int k = 0; k < ZhanJiBiaoQian.Length; k++)
+                {
+                    xuanzhong.Add(k);
+                }
+            }
+            return xuanzhong;
+        }
+
+        /// <summary>
+        /// Rebuilds the comparison chart with one column series for each category chosen in
+        /// zhanjileibie_cb (三红次数, 两红次数 and/or 一红次数), and one point per name in the fixed list.
         /// </summary>
         public void HongQiuDuiBi()
         {
@@ -667,25 +713,31 @@
             // Fixed recommender names. Each must have a statistics file with row 0 present, or
             // HuoQuZhanJi throws and the chart is not built.
             String[] tuijianrenList = new string[] { "expert01", "expert02", "推荐专家三", "expert04", "推荐专家五", "expert06", "pelrotec", "推荐专家八", "test1234", "abcdefg", "expert11" };
+            // The series names are the statistics columns, in the same order as ZhanJiBiaoQian.
+            Series[] zhanjiSeries = new Series[] { series1, series2, series3 };
+            List<int> xuanzhong = XuanZhongZhanJiLeiBie();
             foreach (String tuijianren in tuijianrenList)
             {
-                // HuoQuZhanJi is called three times per name and downloads the file each time, so
-                // eleven names mean 33 requests per rebuild.
-                series1.Points.AddXY(tuijianren, HuoQuZhanJi(tuijianren, "三红次数"));
-                series2.Points.AddXY(tuijianren, HuoQuZhanJi(tuijianren, "两红次数"));
-                series3.Points.AddXY(tuijianren, HuoQuZhanJi(tuijianren, "一红次数"));
-            }
-            // Added in this order, so Series[0], Series[1] and Series[2] below are the red, yellow
-            // and blue series.
-            zhanji_chart.Series.Add(series1);
-            zhanji_chart.Series.Add(series2);
-            zhanji_chart.Series.Add(series3);
+                // HuoQuZhanJi is called once per chosen category for each name and downloads the
+                // file each time, so eleven names mean 11 requests for one category and 33 for all
+                // three.
+                foreach (int k in xuanzhong)
+                {
+                    zhanjiSeries[k].Points.AddXY(tuijianren, HuoQuZhanJi(tuijianren, zhanjiSeries[k].Name));
+                }
+            }
+            // Only the chosen series are added, still in the order red, yellow, blue.
+            List<String> biaoti = new List<String>();
+            foreach (int k in xuanzhong)
+            {
+                zhanji_chart.Series.Add(zhanjiSeries[k]);
+                zhanjiSeries[k].IsValueShownAsLabel = true;
+                biaoti.Add(ZhanJiBiaoQian[k]);
+            }
             zhanji_chart.ChartAreas.Add(ca);
-            zhanji_chart.Series[0].IsValueShownAsLabel = true;
-            zhanji_chart.Series[1].IsValueShownAsLabel = true;
-            zhanji_chart.Series[2].IsValueShownAsLabel = true;
-            // Titles[0] is the title that InitializeComponent adds to the chart.
-            zhanji_chart.Titles[0].Text = "（中3、中2、中1）战绩对比";
+            // Titles[0] is the title that InitializeComponent adds to the chart. With all three
+            // categories it reads （中3、中2、中1）战绩对比; with 中2 alone it reads （中2）战绩对比.
+            zhanji_chart.Titles[0].Text = "（" + String.Join("、", biaoti.ToArray()) + "）战绩对比";
         }
     }
 }
